The methods that read an object, or a run of objects, from an XML reader each repeat the same step: open a reader limited to the current element, deserialize from it, cast the result and close it. That step stands in six places, with small differences in layout, and only one copy explains why the limited reader is needed. A later fix could easily miss one.

Please have the step stated once and used by every read method. Signatures, results, nulls on a type mismatch and the outer reader's final position must stay the same. An item may join its list just after its element is closed rather than just before.

Three Read overloads and three ReadIntoList overloads all end in the same work. Each takes a serializer from XmlSerializerCache, calls ReadSubtree on the reader it was given, deserializes from the subreader, casts with "as T", and lets a using block dispose the subreader. The only real differences are which serializer is fetched, how the reader gets to the element, and whether the object is returned or added to a list.

The cost of the repetition lies in what the copies hide. The reason for ReadSubtree, that it confines deserializing to the current element so the outer reader can go on afterwards, is written down in one Read overload only. The effect of the "as" cast on a mismatch is spelled out in one ReadIntoList overload only. Someone changing either point has to find six bodies that do not even share a brace style, and a missed one would leave sibling overloads behaving differently.

I want a private generic method, DeserializeCurrentElement, that takes the reader and an already chosen serializer and returns T or null. It owns the subreader from opening to disposal, and it is the natural home for both explanations. The Read overloads assign its return value to their existing result variable, and the ReadIntoList overloads pass it straight to list.Add. Keeping it private means the public surface of the class does not grow.

The serializer goes in as a parameter on purpose. The methods do not all fetch it the same way: some index the cache by typeof(T) alone, others by typeof(T) together with rootOverride. If the shared method did the lookup, it would need an optional root, and I would have to establish that passing a null root to the cache is equivalent to leaving it out. That depends on the cache class and would need checking, so I leave each lookup where it is.

I also consider folding the two looping ReadIntoList overloads into one, since they differ only in the lookup. Doing that by handing in a serializer would move the lookup ahead of the search for elementName, so a serializer would be fetched even when nothing matches. Having the single-item overload of ReadIntoList call Read<T> is possible too, but then only some of the copies would go. One small shared step covers all six and leaves the loops alone.

Take a reader at the start of a document whose Items root holds two Item elements, with elementName "Item" and a T whose root is Item. Today the loop opens a subreader on the first Item, adds the object, disposes the subreader, moves on with ReadToNextSibling, and repeats, so the list gains two objects in document order. With the shared method the subreader is still disposed before ReadToNextSibling runs, so the outer reader is in the same position and the list again gains two objects in the same order.

Now take a serializer that yields something which is not a T. At present "as T" gives null, so Read returns null and ReadIntoList adds a null entry. The shared method uses the same cast, so both outcomes hold. The comment in the single-item ReadIntoList refers to an "as" that will no longer be beside it, so I reword it to point at the method that now returns the null.

Failure cases need the same care. In the overload with rootOverride, a fresh reader that finds no element of that name ends at the end of its input, and ReadSubtree then throws InvalidOperationException because the reader is not on an element. That call simply happens one level deeper, and the exception still reaches the caller because nothing catches it. The serializer is fetched before the shared method runs, so a failing lookup still comes before any subreader is opened.

There is one shift in timing. In the list methods, list.Add currently runs inside the using block, and afterwards it runs once the subreader is closed. When everything succeeds the list ends up the same. It could matter only if closing the subreader itself throws, for example when a type with its own reading code leaves malformed content unread: today the item is already in the list at that point, and then it would not be. I find that acceptable, arguably cleaner, and the exception is raised either way.

Tests should pin down reading two siblings into a list in order, a null result from Read when elementName has no match, the root override on an unstarted reader, and the outer reader's ability to continue to a following element after a plain Read. Running the same sibling case through both looping overloads would show they agree. The service and view model code calls FromXml and ToXml, and neither signature is involved here.

@@ -219,13 +219,26 @@
             XmlSerializer serializer = XmlSerializerCache[typeof(T)];
 
 
+            result = DeserializeCurrentElement<T>(reader, serializer);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deserializes the element the reader is on and closes that element's subtree.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reader"></param>
+        /// <param name="serializer"></param>
+        private static T DeserializeCurrentElement<T>(XmlReader reader, XmlSerializer serializer) where T : class
+        {
             // ReadSubtree limits deserializing to the current element, so the outer reader can go
             // on after it.
-            using (XmlReader subreader = reader.ReadSubtree()) {
-                result = serializer.Deserialize(subreader) as T;
-            }
-
-            return result;
+            using (XmlReader subreader = reader.ReadSubtree())
+            {
+                // The "as" cast yields null when the element deserializes to some type other than T.
+                return serializer.Deserialize(subreader) as T;
+            }
         }
 
         /// <summary>
@@ -250,9 +263,7 @@
                 reader.ReadToDescendant(rootOverride.ElementName);
             }
 
-            using (XmlReader subreader = reader.ReadSubtree()) {
-                result = serializer.Deserialize(subreader) as T;
-            }
+            result = DeserializeCurrentElement<T>(reader, serializer);
 
             return result;
         }
@@ -272,10 +283,7 @@
             {
                 XmlSerializer serializer = XmlSerializerCache[typeof(T)];
 
-                using (XmlReader subreader = reader.ReadSubtree())
-                {
-                    result = serializer.Deserialize(subreader) as T;
-                }
+                result = DeserializeCurrentElement<T>(reader, serializer);
             }
 
             return result;
@@ -291,14 +299,9 @@
         {
             XmlSerializer serializer = XmlSerializerCache[typeof(T)];
 
-            using (XmlReader subreader = reader.ReadSubtree())
-            {
-                // A node of some other type is added as null, since "as" gives null on a mismatch.
-                T item = serializer.Deserialize(subreader) as T;
-
-                list.Add(item);
-
-            }
+            // A node of some other type is added as null, since DeserializeCurrentElement gives
+            // null on a mismatch.
+            list.Add(DeserializeCurrentElement<T>(reader, serializer));
         }
 
         /// <summary>
@@ -318,13 +321,7 @@
                 {
                     XmlSerializer serializer = XmlSerializerCache[typeof(T)];
 
-                    using (XmlReader subreader = reader.ReadSubtree())
-                    {
-                        T item = serializer.Deserialize(subreader) as T;
-
-                        list.Add(item);
-
-                    }
+                    list.Add(DeserializeCurrentElement<T>(reader, serializer));
                 } while (reader.ReadToNextSibling(elementName));
             }
         }
@@ -345,13 +342,7 @@
                 {
                     XmlSerializer serializer = XmlSerializerCache[typeof(T), rootOverride];
 
-                    using (XmlReader subreader = reader.ReadSubtree())
-                    {
-                        T item = serializer.Deserialize(subreader) as T;
-
-                        list.Add(item);
-
-                    }
+                    list.Add(DeserializeCurrentElement<T>(reader, serializer));
                 } while (reader.ReadToNextSibling(elementName));
             }
         }
